CreateRequestMessage writes the packet length and payload length bytes exactly as given, without comparing them to the payload it copies. A caller who miscounts gets a 64-byte request whose header describes a different packet than the one it carries. Nothing fails locally; the other end just receives truncated or zero-padded data. The builder should refuse such inconsistent arguments with a clear ArgumentException that names the offending argument. Along the same lines, a null payload should report the real parameter name, "payload", instead of "msg_data". Consistent calls must keep producing the same bytes as today.

CreateRequestMessage takes three header bytes and a payload. It rejects a null payload and a payload longer than Constants.MAX_REQ_DATA_SIZE. It then allocates Constants.PACKET_SIZE bytes, writes message_length, msg_id and payload_length into their index slots, and copies the payload starting at offset 3. The doc comment says plainly that the header bytes "are not checked against the payload". It also says the packet only reads as standard when message_length equals payload_length + 3. So the method states a requirement and then does nothing to enforce it.

Nothing ties the three values together, so they can drift apart. Take a 4-byte payload passed with payload_length 10 and message_length 13. The buffer then claims ten payload bytes, but only bytes 3 to 6 hold data and the rest are zero. The receiver probably trusts the header, so it reads six zero bytes as real parameter data. Now take a 5-byte payload with message_length 5 and payload_length 5. The outer length byte says the packet is shorter than its own header plus payload, so the device probably drops the last three payload bytes. Neither case raises anything locally. The bad bytes just go out on the wire.

The one caller I know of in the data link layer builds the header as (byte)(payload.Length + 3) and (byte)payload.Length. Under the new checks that call stays valid for every payload that passes the size check. For a 5-byte payload it still passes 8 and 5, and the buffer still comes out as 8, id, 5, the five payload bytes, then zeros up to PACKET_SIZE. So nothing changes for it.

One option is to stop trusting the caller and compute the two length bytes inside the method, ignoring the arguments. That would change a public signature's meaning silently, and it would also hide caller bugs instead of surfacing them. Another option is to keep the arguments and validate them. I prefer validating. The parameters stay where they are, correct callers see identical output, and a wrong caller learns immediately which argument is off. The exception type is ArgumentException, matching the existing size check, and its paramName is set to "payload_length" or "message_length". I also fix the null check to report "payload". "msg_data" names no parameter of this method, and a caller inspecting ParamName would be misled.

The header width of three bytes currently appears only as the literal 3 in the Array.Copy call and in prose. The new length check needs the same number. I give it one name, a private HEADER_SIZE constant on the class, and use it in both the copy offset and the comparison. Otherwise the two could disagree later. The constant is private, so no caller depends on it.

Order matters for keeping existing behaviour. The null check stays first and the oversize check stays second, with its message unchanged. Only after both pass do I compare payload_length against payload.Length, and then message_length against payload_length + HEADER_SIZE. So a 300-byte payload still fails with "Data is too large to fit in PCCOM packet." and not a length-mismatch message. That matters because (byte)300 would otherwise wrap to 44 and produce a confusing mismatch report.

The comparison message_length != payload_length + HEADER_SIZE promotes both bytes to int, so there is no wraparound in the sum. With a 61-byte payload the correct message_length is 64, which fits in a byte. With the size check passed and payload_length equal to payload.Length, any message_length that passes is at most MAX_REQ_DATA_SIZE + 3. The copy then lands within the buffer as long as that constant leaves room for the header, which the "61-byte payload fills it exactly" remark suggests it does.

The doc comment has to change, because it now says the opposite of what the method does. I rewrite it to say the length bytes are checked and which exception comes out. The buffer comment about 64 bytes and zero tail bytes stays true, since allocation and copying keep their behaviour.

Tests should pin down five things. A consistent call, such as a 5-byte payload with 8 and 5, produces exactly the same 64 bytes as before. A payload_length that differs from payload.Length throws ArgumentException with ParamName "payload_length". A message_length other than payload_length + 3 throws with ParamName "message_length". A null payload throws ArgumentNullException with ParamName "payload". An oversized payload still throws the original oversize message even when the header bytes are inconsistent.

@@ -10,6 +10,9 @@
 {
     public class Factory
     {
+        // Packet length, message ID and payload length precede the payload in every request.
+        private const int HEADER_SIZE = 3;
+
         /// <summary>
         /// Each listed MessageTypes value maps to one class, and any other value throws
         /// ArgumentException. An unknown ID still comes back as an InvalidMessage object rather
@@ -46,18 +49,27 @@
         }
 
         /// <summary>
-        /// The three header bytes are stored as given and are not checked against the payload. For
-        /// Message to read the result as standard, message_length should equal payload_length + 3.
+        /// The length bytes are checked against the payload before anything is written: payload_length
+        /// must equal payload.Length and message_length must equal payload_length + 3, otherwise an
+        /// ArgumentException naming the mismatched argument is thrown. msg_id is stored as given.
         /// </summary>
         public static byte[] CreateRequestMessage(byte message_length, byte msg_id, byte payload_length, byte[] payload)
         {
             if (payload == null)
             {
-                throw new ArgumentNullException("msg_data");
+                throw new ArgumentNullException("payload");
             }
             if (payload.Length > Constants.MAX_REQ_DATA_SIZE)
             {
                 throw new ArgumentException("Data is too large to fit in PCCOM packet.");
+            }
+            if (payload_length != payload.Length)
+            {
+                throw new ArgumentException("Payload length byte (" + payload_length + ") does not match payload size (" + payload.Length + ").", "payload_length");
+            }
+            if (message_length != payload_length + HEADER_SIZE)
+            {
+                throw new ArgumentException("Message length byte (" + message_length + ") must equal payload length plus " + HEADER_SIZE + " header bytes.", "message_length");
             }
 
             // The buffer is always 64 bytes whatever the payload, and unused tail bytes stay zero;
@@ -67,7 +79,7 @@
             message_data[Constants.PACKET_LENGTH_INDEX] = message_length;
             message_data[Constants.MSG_ID_INDEX] = msg_id;
             message_data[Constants.MSG_LENGTH_INDEX] = payload_length;
-            Array.Copy(payload, 0, message_data, 3, payload.Length);
+            Array.Copy(payload, 0, message_data, HEADER_SIZE, payload.Length);
             return message_data;
         }
 
